On a file system that tells upper and lower case apart, a title's data folder is rejected as not installed when its signature file is present but spelled in a different case, as easily happens when game data is copied from another system. Such a folder should be accepted whatever the case of the signature file's path. Folders that are accepted today must stay accepted, and folders without the signature file must still be refused.

`InstalledTitles.TryGetDataRoot` accepts a folder on three conditions: the path is not blank, the directory exists, and `File.Exists(Path.Combine(dataRoot, title.SignatureFile))` is true. The last one leaves the question of case to the operating system. On Windows that is harmless, but on a typical Linux volume the lookup is exact. Data written on a system that ignores case carries whatever spelling the copying tool chose, so a complete installation can fail on this one comparison and look the same as an empty folder.

Suppose the signature were `TITLE.DAT` and the folder held `title.dat`. On a case-sensitive volume the present expression asks for `TITLE.DAT`, gets false, and the title counts as missing. With the new check the exact lookup misses in the same way, then the folder listing yields `title.dat`, which equals the wanted name under `OrdinalIgnoreCase`, and the answer is true. If the folder holds only `readme.txt`, both versions answer false. If the spelling already matches, `File.Exists` succeeds at once and nothing is listed, so accepted folders follow the same path as now.

I could pass the signature as a search pattern with `MatchCasing.CaseInsensitive`, but that treats the name as a wildcard expression and would still leave any subfolder in it to an exact match. I could also try the all-upper and all-lower spellings, but that misses mixed case. Walking the relative path one part at a time and comparing names ordinally covers both. I keep every match at each step instead of taking the first, because a case-sensitive volume can hold `Data` and `data` side by side and only one of them may contain the file. The final `File.Exists` filter ensures that a directory which happens to bear the signature's name does not count.

The listing needs some care to be no stricter or more fragile than the lookup it backs up. By default, `EnumerationOptions` skips hidden and system entries, while `File.Exists` finds them, so I clear `AttributesToSkip`. `IgnoreInaccessible` stays on, so that an unreadable folder gives a refusal and not an exception. Only entries that are directories are listed further, since a plain file in the middle of the path cannot be enumerated. The listing runs only after the exact lookup fails, so its cost falls on the refusal path and on differently spelled folders.

The value handed back in `dataRoot` does not change; only the verdict does. The class summary should say that case is ignored. Code that later opens the signature file by its exact name probably goes through something tolerant of case, but that still has to be checked. A test should pin down an exact match, a match differing only in case, one with a differently cased subfolder, a directory bearing the signature's name, and a folder without the file. The case tests only prove anything on a case-sensitive volume.

@@ -457,7 +457,8 @@
 
     /// <summary>
     /// Finds a title's data folder through the catalog and accepts it only when the path is not
-    /// blank, the folder exists and the title's signature file is inside it.
+    /// blank, the folder exists and the title's signature file is inside it. The case of the
+    /// signature file's path is ignored, also on file systems that tell cases apart.
     /// </summary>
     private sealed class InstalledTitles(GarnoVik.Host.Titles.ITitleCatalog titles) : ITitleDataLocator
     {
@@ -470,7 +471,30 @@
                 ? binding.DataRoot
                 : null!;
             return !string.IsNullOrWhiteSpace(dataRoot) && Directory.Exists(dataRoot)
-                && File.Exists(Path.Combine(dataRoot, title.SignatureFile));
+                && HasSignatureFile(dataRoot, title.SignatureFile);
+        }
+
+        /// <summary>
+        /// Tries the exact spelling first and lists folders only when that fails, matching the
+        /// relative path one part at a time without regard to case.
+        /// </summary>
+        private static bool HasSignatureFile(string dataRoot, string signatureFile)
+        {
+            if (File.Exists(Path.Combine(dataRoot, signatureFile))) return true;
+
+            // Hidden and system entries are listed too, because File.Exists also finds them.
+            var options = new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = true };
+            // Every match is kept, since a case-sensitive volume can hold several spellings of
+            // one folder and only one of them may contain the file.
+            IEnumerable<string> matches = new[] { dataRoot };
+            foreach (string part in signatureFile.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                matches = matches
+                    .Where(Directory.Exists)
+                    .SelectMany(folder => Directory.EnumerateFileSystemEntries(folder, "*", options))
+                    .Where(entry => string.Equals(Path.GetFileName(entry), part, StringComparison.OrdinalIgnoreCase));
+            }
+            return matches.Any(File.Exists);
         }
     }
 
